The Level1 tests check each state only at the moment it begins. A pause is checked for its screen and a zero time scale, but nothing checks that it actually holds a moving truck still. The gear test relies on the help screen freezing the truck, but it never checks that the body stays put. After Reset, nothing checks that the reloaded level can be driven, or that a second fall is caught again. I want these guarantees covered, so that a run which looks stopped but isn't, or a broken reload, makes a test fail.

Each test in this class drives Level1 through the Play helpers and then asserts on the report strings, on statics such as Time.timeScale, camer.gamePause and BodyTriggerCs.cameraName, and on scene objects found by type or name. The checks mostly sit at the instant a state is entered: "press #1" must show pauseScreen with the time scale at 0, and "press Reset" must show scene: Level1 with the body back at (0, 1, 0). Whether those states still hold a moment later is never asked.

The pause test is the clearest gap. It calls Play.Driving and presses #1 straight away, so the truck is standing when the pause starts. A zero time scale on a standing truck proves little. If the pause screen appeared but something kept stepping the physics, the body would drift, and no assertion would notice. I want a test that gets the truck moving first with "touch btn1 60" and then pauses. It should record the position and run "wait 60". After that the position must be unchanged, the time scale still 0, camer.gamePause still true, and the report still contains pauseScreen.

I am deliberately not touching btn1 while paused. Under the pause screen the driving buttons may well be hidden, and the Play helper would then fail on the touch rather than on the behaviour I care about. Waiting is enough to prove that no physics step runs. I am also not asserting on currentgear there. The gear test shows the gear logic reacting to "wait 1" while time stands still, so it probably lives in Update. A moving truck's frontwheel.rpm could shift a gear even while paused, and that is not the property I am pinning down.

The gear test has a related hole. Its comment says that under the help screen time stands still, so only the script changes the wheels. Every row assumes this: 900 rpm in gear 0 must give 1, 4000 in gear 0 must stay 0, 300 in gear 5 must drop to 0, 200 in gear 5 must stay 5. If the truck rolled during the four "wait 1" steps, the rpm the test writes could be overwritten and the rows would prove nothing. So I record the body position from Play.Find("body") after Play.ToLevel1 and assert it is identical after the loop. That turns the comment's premise into a checked fact. I stop short of asserting a time scale of 0 under the help screen, because the comment says time stands still without saying how.

The fall test stops at the reload: scene Level1, body at (0, 1, 0), time scale 1. A reload can meet all three and still leave a dead truck, for example if a static from the previous run stuck around. I extend the test to find the new bikemove after the reload and hold "touch btn1 180". Then currentgear must be above 0 and the report must not contain "SPEED ::0.0". Those are the same checks the throttle test already uses on a fresh start, so the reloaded level is held to the same standard. I have to look the truck up again, because the old object belongs to the unloaded scene.

Repeatability needs its own test. The one-shot case could pass even if the fall detection only fires once per session. The new test falls with "put body 20 -16 0" and presses Reset in one Play.Do call. It then repeats the bound check from the existing test: -14 must show no Reset and -16 must. After that it requires time scale 0, and a second "press Reset" must give scene: Level1, the body at (0, 1, 0) and time scale 1.

Tracing the second fall shows what the test tells apart. Today the class says nothing about it, so a latch that blocks a second Reset goes unnoticed. With the new test, "put body 20 -16 0" after a reload must produce a report that contains Reset. A stuck latch fails that assertion. A detector that survived the reload as already tripped would show Reset at -14, and the DoesNotContain check catches that.

Tracing the pause, the existing test pauses a standing truck. Its position is the start position before and after, so even a broken pause passes. In the new test the truck has had 60 frames of throttle. If time kept running under the pause screen, sixty more frames would move the body, and Assert.Equal on the two Vector3 values fails. A working pause leaves them bit-for-bit equal, because no FixedUpdate runs at time scale 0. That is why an exact equality is fair here and no tolerance is needed.

Everything else stays as it is. The fall test keeps all its current assertions in their current order and only gains checks after them. The gear rows, the throttle and finish test and the brake and tilt test are untouched. The file header says the tests rely on running one at a time because Play.Driving and Play.ToLevel1 reset the shared static state. Both new tests start with Play.Driving, so they fit that rule. I also extend the header to say the tests check that these states last, not only that they begin, so the comment matches what the class covers.

I use only what the class already calls, in the same ways: Play.Driving, Play.ToLevel1, Play.Do with the press, touch, wait and put commands, Play.Find, Object.FindObjectOfType, and the bikemove, camer and Time members already read. No new imports are needed, since Vector3 comes from UnityEngine and the assertions from Xunit.

@@ -1,6 +1,8 @@
 /*
  * Drives Level1 with the Play helpers and checks the reports, statics and scene objects
- * afterwards. Each test begins with Play.Driving or Play.ToLevel1, which reset the shared static
+ * afterwards, including that a state lasts: a pause or the help screen holds the body still, and a
+ * reloaded level drives and falls like a fresh one. Each test begins with Play.Driving or
+ * Play.ToLevel1, which reset the shared static
  * state first, so the tests rely on running one at a time, as the assembly attribute in Play
  * requires.
  */
@@ -68,6 +70,29 @@
 		Assert.DoesNotContain("Reset", reset);
 		Assert.Equal(new Vector3(0, 1, 0), Play.Find("body").transform.position);
 		Assert.Equal(1, Time.timeScale);
+
+		// The reloaded level must drive like a fresh one: the throttle raises the gear and the
+		// speed. The truck is looked up again, since the old one left with the old scene.
+		bikemove truck = Object.FindObjectOfType<bikemove>();
+		string again = Play.Do("touch btn1 180");
+		Assert.True(truck.currentgear > 0);
+		Assert.DoesNotContain("SPEED ::0.0", again);
+	}
+
+	[Fact]
+	public void AFallAfterAResetIsCaughtAgainAndASecondResetStillReloadsLevel1()
+	{
+		Play.Driving();
+		Play.Do("put body 20 -16 0", "press Reset");
+		// After the reload the fall bound must hold as before: -14 shows no Reset and -16 does.
+		Assert.DoesNotContain("Reset", Play.Do("put body 20 -14 0"));
+		Assert.Contains("Reset", Play.Do("put body 20 -16 0"));
+		Assert.Equal(0, Time.timeScale);
+		string reset = Play.Do("press Reset");
+		Assert.Contains("scene: Level1", reset);
+		Assert.DoesNotContain("Reset", reset);
+		Assert.Equal(new Vector3(0, 1, 0), Play.Find("body").transform.position);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -76,6 +101,7 @@
 		// Under the help screen time stands still, so only the script changes the wheels.
 		Play.ToLevel1();
 		bikemove truck = Object.FindObjectOfType<bikemove>();
+		Vector3 start = Play.Find("body").transform.position;
 		// Each row is front wheel rpm, starting gear and expected gear: 900 in gear 0 shifts to 1,
 		// 4000 in gear 0 stays, 300 in gear 5 drops to 0, and 200 in gear 5 stays.
 		float[][] cases = { new float[] { 900, 0, 1 }, new float[] { 4000, 0, 0 }, new float[] { 300, 5, 0 }, new float[] { 200, 5, 5 } };
@@ -86,6 +112,8 @@
 			Play.Do("wait 1");
 			Assert.Equal((int)c[2], truck.currentgear);
 		}
+		// Time standing still means the body never left its place while the rows ran.
+		Assert.Equal(start, Play.Find("body").transform.position);
 	}
 
 	[Fact]
@@ -97,4 +125,21 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(camer.gamePause);
 	}
+
+	[Fact]
+	public void PauseMidDriveHoldsTheMovingTruckStillAndKeepsThePauseScreenUp()
+	{
+		Play.Driving();
+		bikemove truck = Object.FindObjectOfType<bikemove>();
+		Play.Do("touch btn1 60");
+		Assert.Contains("pauseScreen", Play.Do("press #1"));
+		// With time at 0 no physics step runs, so waiting may not move the truck at all, and the
+		// pause must outlast the wait.
+		Vector3 held = truck.transform.position;
+		string waited = Play.Do("wait 60");
+		Assert.Equal(held, truck.transform.position);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(camer.gamePause);
+		Assert.Contains("pauseScreen", waited);
+	}
 }
